Saving the settings of the finished-empty-test event should leave exactly one entry for that event in a ProviderConfiguration's DefaultConfigurations. Today that only holds if the list had at most one entry with the event's Id. If it already holds several, a save drops just the first, so an outdated entry stays in front of the fresh one, and further saves never bring the number down. Saving should clear up all outdated entries for the event. Entries with other Ids must stay untouched and in order, the fresh entry still goes at the end, and other settings types behave as before.

SaveSettings is meant to replace this event's entry: take the old one out, then append a new one built from the current Id and Name. The taking out is done with FirstOrDefault on the Id followed by a single Remove, so at most one entry disappears per save. The comment beside it claims that this keeps the following Add from creating a duplicate. That is true only when the list had no more than one matching entry to begin with.

Take a list holding Id A named "old1", Id B named "other", and Id A named "old2", saved by an event with Id A and Name "current". The present lines find "old1", remove it and append, which gives B "other", A "old2", A "current". Saving again under the name "next" removes "old2" and gives B "other", A "current", A "next". One entry goes and one comes each time, so the count for A stays at two for good.

The order makes this worse than clutter. The outdated entry always sits ahead of the fresh one, so anything that takes the first match by Id gets the older name. I know that DefaultConfigurations is handed to CreateOrDefault for EventEmptytestFinished when the provider fills its Capabilities. How that method treats two entries with one Id still has to be checked, but it would probably either use the stale one or build the event twice, and neither is what a save should lead to.

The replacement in this method does not itself turn one entry into two, so the surplus has to come from outside it, probably from a settings file that was edited or merged by hand. That is no reason to leave it alone: this method already takes responsibility for clearing the old entry, and it is the natural point at which a damaged list gets back to a sound state.

I want the removal to cover every entry whose Id matches. The matches go into a separate list through Where and ToList, and each of them is then passed to Remove. The copy matters, because removing from the collection while a lazy query is still walking it would normally throw. Repeating FirstOrDefault until it returns null would also work, but it would spin forever if a Remove ever failed to take its entry out. A bulk RemoveAll would be shorter, yet it ties the code to one concrete list type, whereas Remove is already used here on this collection.

With the new lines the first example gives B "other", A "current" after one save, and B "other", A "next" after the second. A healthy list gives the same result as before: A "old", B "other" becomes B "other", A "current" either way. A list with no entry for A yields an empty set of matches, so nothing is removed and the fresh entry is simply appended.

I put the removal in a small private method, so that SaveSettings reads as two steps, clear and append. Its signature stays as it is, and so does the branch for other settings types, which only writes the debug message. Two comments need correcting along with the logic: the overview at the top, which says that only the first entry with this Id is removed, and the one beside the lookup. I also want the one-entry outcome stated on SaveSettings itself, since that is the promise a caller relies on.

A test should start from a ProviderConfiguration with two entries for the event's Id around one foreign entry, save once, and check that exactly one entry with that Id remains, that it carries the current name and stands last, and that the foreign entry survives. A second save should leave the count unchanged. The single-entry and empty-list cases are worth pinning as well, because they are the ordinary path and must not shift.

@@ -1,8 +1,9 @@
 /*
  * Represents the event for a finished empty test. TestChanged serializes the Test it receives and
- * raises the base event with that serialized data as the payload. SaveSettings keeps one entry per
- * save in a ProviderConfiguration's DefaultConfigurations list: it removes the first entry with
- * this Id, then appends a fresh one. Any other settings type only produces a debug log line.
+ * raises the base event with that serialized data as the payload. SaveSettings leaves exactly one
+ * entry for this event in a ProviderConfiguration's DefaultConfigurations list: it removes every
+ * entry with this Id, then appends a fresh one. Any other settings type only produces a debug log
+ * line.
  */
 using DORLELIO.Cliptest.Service.Runtime;
 using DORLELIO.Cliptest.Base.DataTypes;
@@ -44,14 +45,19 @@
             OnOccurred(new FeatureProviderEventArgs(xTest));
         }
 
+        /// <summary>
+        /// Writes this event to the default configurations of a ProviderConfiguration. Afterwards
+        /// the list holds exactly one entry with this Id, at the end, even if it held several
+        /// before. Other settings types are left as they are.
+        /// </summary>
+        /// <param name="configuration">The settings object to save to.</param>
         public override void SaveSettings(SettingsBase configuration)
         {
             if (configuration is ProviderConfiguration item)
             {
-                // Finds the existing entry by Id. Removing it first keeps the following Add from
-                // creating a duplicate.
-                var configurationItem = item.DefaultConfigurations.FirstOrDefault(t => t.Id == Id);
-                if (configurationItem != null) item.DefaultConfigurations.Remove(configurationItem);
+                // Clears all existing entries with this Id, not only the first. A leftover one
+                // would stand in front of the entry added below and keep its outdated name.
+                RemoveSavedEntries(item);
 
                 // The new entry, appended at the end, combines Id and Name with
                 // StringsEL.EmptytestFinished.
@@ -65,5 +71,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Removes every entry with this event's Id from the default configurations. Entries with
+        /// other Ids stay in the list and keep their order.
+        /// </summary>
+        /// <param name="configuration">The configuration whose entries are cleared.</param>
+        private void RemoveSavedEntries(ProviderConfiguration configuration)
+        {
+            // The matches are copied to a separate list first, because the loop changes the
+            // collection that the query reads from.
+            var savedEntries = configuration.DefaultConfigurations.Where(t => t.Id == Id).ToList();
+
+            foreach (var savedEntry in savedEntries)
+            {
+                configuration.DefaultConfigurations.Remove(savedEntry);
+            }
+        }
     }
 }
